Every add, remove, move, replace or clear on ReminderItemCollection reaches the appointment's own reminder list at once. A reminders form with OK and Cancel buttons therefore cannot work on the collection directly, because Cancel has nothing to return to. Callers should be able to call BeginEdit, edit the list freely, then keep the result with EndEdit or drop it with CancelEdit, and check IsEditing. Meanwhile source changes must not disturb the list; if both sides changed, EndEdit lets the collection win. Assigning another source drops a pending edit. Without BeginEdit nothing changes.

Each of the five overrides has the same shape today. It calls the base method, so this list changes and its listeners hear about it, and then it repeats the operation on appointmentReminders.Reminders inside NotificationLocker.DoLockedActionIfNotLocked. Nothing sits between the two halves, so a change to the collection is a change to the source by the time the call returns.

That suits code which means every edit to stick. It does not suit a form in which the user tries things out first. AppointmentItem creates one of these collections, assigns itself as the source and hands the collection out through its public Reminders property, so whatever a form binds to there is wired to the appointment from the start.

Take a source holding A and B. A caller runs RemoveAt(0) and then adds C. Under the present lines the source becomes B after the first call and B, C after the second. If the user then cancels, A is gone from both lists, and the caller can restore it only by having copied the list beforehand and undoing each step by hand.

With the new behaviour the same two calls after BeginEdit leave this list at B, C while the source still reads A, B. EndEdit then makes the source B, C, and CancelEdit brings this list back to A, B. The collection still raises its own change events throughout, because the base call in each override comes first and is not held back, so a bound list shows the work in progress.

The locker looks like a tempting switch, since holding it already stops the replay. However, these lines only ever use it around a single delegate, and an edit session lasts from one user action to another. It would also leave no trace of whether anything was skipped, which I need in order to avoid rewriting the source for nothing. Separate fields say what is meant and leave the locker its one job of breaking the echo between the two lists.

I also consider queuing the skipped operations and replaying them on EndEdit. That repeats exactly the calls made today, only later, but those calls go by index. If the source gains or loses a reminder in the meantime, a stored index points at the wrong element or past the end. Writing the final state instead, by clearing the source and inserting each item's Reminder in order, depends on nothing but the collection as it stands.

The price is that a reminder the user never touched is also taken out of the source and put back, so listeners on the source see more events than the edit strictly needs. For a list this short, probably a handful of entries, I accept that in return for a result that cannot drift. Whether clearing an appointment's reminders has a side effect of its own still has to be checked, although ClearItems already makes the same call.

The other direction needs equal care. OnSourceCollectionChanged switches on e.Action, and its Add branch takes the element's position in the source as the insert position here. During an edit the two lists differ on purpose, so such a position means nothing. With A, B in the source and an emptied list here, a reminder D appended to the source sits at position 2, which this list does not have.

So while an edit is open the handler only remembers that something happened. If the edit closes without any change made here, EndEdit rebuilds from the source and D appears. CancelEdit does the same whenever either side has changed. If both sides changed and the caller chooses EndEdit, the collection wins and D is dropped from the source. Merging the two would need rules that nothing here supplies, and the user has just confirmed the list on screen, so I state this outcome in the header comment.

Order matters when an edit closes. Both methods copy the flags they need and reset the state before they do any work. The rebuild goes through Clear and Add on this collection, hence through the same overrides. If isEditing were still true at that moment, the rebuild would be recorded as a fresh user edit. The write to the source runs under the locker, so the events it provokes are not played back here.

Assigning a different source calls OnSourceChanging, which unsubscribes and then clears this list under the locker. A pending edit belongs to the old source, so I reset the state there before the clear. Otherwise the clear would count as a held edit, and a later EndEdit would push the new list over a source nobody had edited. The old source keeps its reminders, as the comment there already promises.

A second BeginEdit during an open edit leaves the recorded flags alone, and one EndEdit or CancelEdit closes it. Counting levels would raise the question of what an inner cancel undoes. Calling either closing method without an open edit does nothing. I use the names known from IEditableObject but do not implement it, because WPF binding groups can call that interface on their own, and here an edit should open only when a caller asks.

Only the list is held. The items wrap Reminder objects that the source shares, so a value changed inside such an object is probably visible to the source immediately, and CancelEdit does not restore it. CancelEdit also leaves new wrappers behind when it rebuilds, so a caller should not keep a reference to an item across it. Neither point touches code that never calls BeginEdit: with isEditing false, HoldEdit returns false and each override goes on to its replay as before.

Tests should first pin the A, B example through both closings, checking the source before and after. Each of the five operations needs a case showing that the source is untouched while the edit is open, since each override has its own check. Then come a source addition during an edit with and without local changes, an edit closed with no change at all, which must raise nothing on the source, and a source swap during an edit, after which IsEditing is false and the old source is intact. The existing immediate replay deserves one case as well.

@@ -6,6 +6,10 @@
  * change made while the locker is held is not replayed back to where it came from. Assigning a
  * different source unsubscribes from the old one and clears this list without touching the old
  * source. It then subscribes to the new source and rebuilds from its reminders.
+ * BeginEdit suspends both directions until EndEdit or CancelEdit. EndEdit writes the edited list to
+ * the source, and CancelEdit rebuilds this list from the source. If the source has changed in the
+ * meantime as well, EndEdit lets this collection win. Assigning a different source drops the edit.
+ * Only the list is held back, not changes made inside a Reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
 	public class ReminderItemCollection : ObservableCollection<ReminderItem> {
 		IAppointmentReminders appointmentReminders;
 		SchedulerLocker notificationLocker;
+		bool isEditing;
+		bool hasHeldEdits;
+		bool hasHeldSourceChanges;
 		internal ReminderItemCollection() {
 		}
 		internal IAppointmentReminders InnerAppointmentReminders {
@@ -43,22 +50,83 @@
 				return notificationLocker;
 			}
 		}
+		// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+		public bool IsEditing {
+			get {
+				return isEditing;
+			}
+		}
+		// From here on, edits change this list only. Calling it again during an open edit has no
+		// effect, so a single EndEdit or CancelEdit always closes the edit.
+		public void BeginEdit() {
+			isEditing = true;
+		}
+		// Closes the edit and keeps its result.
+		public void EndEdit() {
+			if(!isEditing)
+				return;
+			bool shouldWrite = hasHeldEdits;
+			bool shouldRebuild = hasHeldSourceChanges;
+			// The state is reset first, so that a rebuild is not taken for another held edit.
+			ResetEditState();
+			if(shouldWrite)
+				WriteItemsToSource();
+			else if(shouldRebuild)
+				OnReset();
+		}
+		// Closes the edit and returns to what the source holds now.
+		public void CancelEdit() {
+			if(!isEditing)
+				return;
+			bool shouldRebuild = hasHeldEdits || hasHeldSourceChanges;
+			ResetEditState();
+			if(shouldRebuild)
+				OnReset();
+		}
+		void ResetEditState() {
+			isEditing = false;
+			hasHeldEdits = false;
+			hasHeldSourceChanges = false;
+		}
+		// Returns true if the change just made here must not be repeated on the source yet.
+		bool HoldEdit() {
+			if(isEditing)
+				hasHeldEdits = true;
+			return isEditing;
+		}
+		void WriteItemsToSource() {
+			// The source may have changed during the edit, so its list is written anew instead of
+			// replaying single edits by index.
+			NotificationLocker.DoLockedActionIfNotLocked(() => {
+				appointmentReminders.Reminders.Clear();
+				int index = 0;
+				foreach(ReminderItem item in this)
+					appointmentReminders.Reminders.Insert(index++, item.Reminder);
+			});
+		}
 		protected override void ClearItems() {
-			// Each override applies the change here first and then repeats it at the same index on
-			// the source, so the two lists must already match in order.
+			// Each override applies the change here first. Unless an edit holds it back, the change
+			// is then repeated at the same index on the source, so outside an edit the two lists
+			// must already match in order.
 			base.ClearItems();
+			if(HoldEdit())
+				return;
 			NotificationLocker.DoLockedActionIfNotLocked(() => {
 				appointmentReminders.Reminders.Clear();
 			});
 		}
 		protected override void InsertItem(int index, ReminderItem item) {
 			base.InsertItem(index, item);
+			if(HoldEdit())
+				return;
 			NotificationLocker.DoLockedActionIfNotLocked(() => {
 				appointmentReminders.Reminders.Insert(index, item.Reminder);
 			});
 		}
 		protected override void MoveItem(int oldIndex, int newIndex) {
 			base.MoveItem(oldIndex, newIndex);
+			if(HoldEdit())
+				return;
 			NotificationLocker.DoLockedActionIfNotLocked(() => {
 				Reminder item = appointmentReminders.Reminders[oldIndex];
 				InnerAppointmentReminders.Reminders.RemoveAt(oldIndex);
@@ -67,12 +135,16 @@
 		}
 		protected override void RemoveItem(int index) {
 			base.RemoveItem(index);
+			if(HoldEdit())
+				return;
 			NotificationLocker.DoLockedActionIfNotLocked(() => {
 				appointmentReminders.Reminders.RemoveAt(index);
 			});
 		}
 		protected override void SetItem(int index, ReminderItem item) {
 			base.SetItem(index, item);
+			if(HoldEdit())
+				return;
 			NotificationLocker.DoLockedActionIfNotLocked(() => {
 				appointmentReminders.Reminders.SetItemValue(index, item.Reminder);
 			});
@@ -83,6 +155,8 @@
 		}
 		protected virtual void OnSourceChanging() {
 			UnsubscribeSourceCollectionChanged();
+			// An open edit belongs to the old source and is dropped with it.
+			ResetEditState();
 			// The clear runs under the locker, so the old source keeps its reminders.
 			NotificationLocker.DoLockedActionIfNotLocked(() => { this.Clear(); });
 		}
@@ -141,6 +215,12 @@
 			});
 		}
 		void OnSourceCollectionChanged(object sender, CollectionChangedEventArgs<Reminder> e) {
+			if(isEditing) {
+				// Positions in the two lists need not match during an edit, so the change is only
+				// noted here and dealt with when the edit is closed.
+				hasHeldSourceChanges = true;
+				return;
+			}
 			int index = 0;
 			switch(e.Action) {
 				case CollectionChangedAction.Add:
